In the draw window, the draw-point and diamond counters look the same whether or not the player can pay for a draw. Make a counter stand out whenever its amount is below the price of one draw, so players notice the shortage without comparing numbers.

RefreshRes writes two plain numbers: the live diamond total into diamond_label and the draw-point item count into point_label. Nothing there relates either number to what a draw costs, so 5 diamonds and 5000 diamonds look alike apart from the digits. The player has to compare the counter with the price and may only learn of the shortage on trying to draw.

RefreshRes is the right place for the signal because it already reads both live amounts and is meant to be called after any change to either. Colouring the labels there keeps number and colour in step, whereas doing it where a tab is built would probably leave a stale colour after a draw spends the last points. I prefer a tint to extra text, since the label strings stay exactly as they are and the layout needs no room. The normal colours are read from the labels in Awake, before anything can tint them, so the prefab's look is what comes back once the amount is sufficient. The warning colour is a public field starting as red, so it can be adjusted in the inspector.

The comparison is strictly less than, because holding exactly the price is enough for one draw. Take a pool 1 price of 10 draw points. With 9 points the counter reads "9" in its usual colour today; it will read "9" in red. With 10 points it reads "10" in the prefab colour both now and afterwards. Diamonds follow the same rule against the pool 2 price.

Each counter is judged against its own pool whichever tab is checked, so every refresh now looks up both pools' info. Both records should exist in the configuration, but that still has to be checked. A test should pin one below the price, exactly the price, and the return from red to the original colour after the amount rises.

@@ -22,6 +22,9 @@
 		} else if (U3dCmn.GetDeviceType() == DEVICE_TYPE.IPAD) {
 			transform.localScale = CommonData.ipadscale;
 		}
+		// The prefab's label colours are kept so that RefreshRes can restore them after a shortage.
+		diamond_color = diamond_label.color;
+		point_color = point_label.color;
 		// Everything stays hidden until lottery contents arrive and InitialData turns the active
 		// parts back on.
 		got_item.SetActive(false);
@@ -338,12 +341,22 @@
 
 	/// <summary>
 	/// This reads the live diamond total and the draw-point item count, so call it after any change
-	/// to either.
+	/// to either. A counter too low to pay for one draw from its pool is shown in short_color.
 	/// </summary>
 	public void RefreshRes() {
 		diamond_label.text = CommonData.player_online_info.Diamond.ToString();
-		point_label.text = ItemsManager.instance.GetItem((uint)ItemExcelID.DRAW_POINT).nNum2.ToString();
-	}
+		bool diamond_short = CommonData.player_online_info.Diamond < U3dCmn.GetLotteryInfo(2u).DiamondPrice;
+		diamond_label.color = diamond_short ? short_color : diamond_color;
+
+		ItemUnit unit = ItemsManager.instance.GetItem((uint)ItemExcelID.DRAW_POINT);
+		point_label.text = unit.nNum2.ToString();
+		bool point_short = unit.nNum2 < U3dCmn.GetLotteryInfo(1u).DrawPointNum;
+		point_label.color = point_short ? short_color : point_color;
+	}
+
+	public Color short_color = Color.red;		//资源不足时的颜色
+	private Color diamond_color;
+	private Color point_color;
 
 	/// <summary>
 	/// Nine boxes form the 3x3 grid, with index 4 at the centre.
